When the section picture's metafile cannot be created while a module report is being rendered, the user gets a message box and the report then simply stops. The data lines, detail pages and critical warning are all missing, and the status label and icon on the main form still show whatever an earlier render left there. A missing picture should cost only the picture. The message should still appear, the rest of the report should be written across the full page width, no older picture should stand in for the missing one, and the status should match the module being rendered.

The trouble sits in the catch block around the creation of the metafile. RenderReport shows ex.Message, releases the device context and then returns from the whole method. The comment in that block states the consequence plainly: no data lines, detail pages or warning are written, and the status label and icon keep their previous contents. So the failure of one illustration decides the fate of the entire report.

That is out of proportion. The picture is a file on disk at AppConstants.MainForm.MetafilePath, and creating a file can fail for reasons that have nothing to do with the calculation: a locked file, a full disk, a missing folder. None of these make the module's numbers any less valid. The stale status is the worse half, because a user who dismisses the message box can be left looking at an OK icon that belongs to a different module.

RenderReport is called by the control itself with a calculation, and the main form keeps one such control in its logView field. Whatever I do therefore has to stay behind the same private method with the same signature. The caller passes its calculation and expects nothing back, so the outcome of the picture step has to be dealt with inside the method.

The obvious small repair is to drop the return and skip the drawing when metaFile is null. I don't want to do that. The drawing calls pass DrawMode.Refresh, and further down the geometry table reads curve.results. The name suggests that drawing also brings those results up to date, though that has to be checked in the form itself. If it does, skipping the drawing could print a table that belongs to an earlier state, which in a design report is worse than a missing table.

So I want the drawing to happen in both cases. GDI+ offers this cheaply: a Metafile can be built from a reference device context and an EmfType alone, without a path. When the file cannot be created, I show the same message as now and fall back to such an in-memory metafile. DrawProfileOutline or DrawSection then runs against it with the same arguments as always, and the result is thrown away. I use EmfType.EmfPlusDual for it, the type the path constructor uses by default, so the drawing code meets the same kind of surface.

What the report then needs to know is whether the picture really reached the disk. I put the drawing in DrawReportPicture, which returns exactly that, and the creation in CreateReportMetafile, which hands the answer up through an out parameter. The split keeps the device context handling in one place and lets RenderReport read as a single question: is there a picture or not.

The device context also deserves care. At present it is released by hand in the catch block and again after it. With a return inside both the try and the catch I would need a third copy, so a finally inside a using block is the better fit. The metafile and its Graphics go into using statements as well, with the Graphics disposed first, in the same order as the explicit calls today. The file is closed before DrawReportPicture returns, which matters because CurveDiag_AddDiagram is given the path right afterwards.

I keep the catch narrow. It covers only the creation of the metafile on disk, as it does now. An exception thrown by the drawing itself still leaves the method as it does today, only with the handles tidied up on the way out. Swallowing drawing errors would hide faults in the profile code behind a message box, and that is a different decision. One case does change: if even the in-memory metafile cannot be created, that exception now escapes. Such a failure means the graphics system itself is in trouble, so I accept it.

The layout must follow. At the moment width2 is the picture width capped at the page width, and width3 is what remains beside it. Take a page width of 750 and a picture width of 295.28, the figures in the existing comment. With a picture, width3 is 454.72 both before and after the change. Without one, the present lines never reach this point at all. Under the new lines width2 is 0 and width3 is 750, so the text gets the whole page instead of running beside an empty gap.

The diagram itself must not be added when the file was not created. The path is the same for every render, so it may well still hold the picture of a previously printed profile. Calling CurveDiag_AddDiagram regardless could put a wrong cross-section next to correct data, and nobody would notice. I therefore make that call depend on hasPicture.

The same goes for switching the caption, legend and diagram back on. They are hidden before the row width is set, and showing them again without having added anything might bring back an earlier diagram. I leave them hidden in that case. The first block hides and then shows them again for the next module, so the state does not stick between modules. Whether the detail pages depend on the caption being visible is something I still need to check; they probably set up their own diagrams. The comment in the first block says that the second uses the same order, which is no longer the full story, so it needs a correction.

A concrete failing run makes the difference clear. Suppose another process holds the metafile open and the module's first warning has a value of 1.2. Today the message appears, RenderReport returns, and the label still shows the earlier module's status. Afterwards the same message appears once, the profile is drawn into memory, the data lines follow at full width, and the method carries on to the part that writes the warning and sets the label and icon for this module.

For a run where the file can be created, nothing should look different. RemoveMetaFileBeheerReport_Paint is still called after the device context is obtained and before the file is opened, the choice between outline and section still rests on curve.ActiveTab, and the CurveDiag calls come in the same order with the same values.

A test should pin down both sides. With MetafilePath pointing into a folder that does not exist, rendering should reach the detail pages, replace a status text planted beforehand, and never pass the path to CurveDiag_AddDiagram. The message box needs a way to be dismissed in such a test. With a writable path, the diagram should be added once and the row width should still be the page width less the picture width. A third check worth having is that curve.results holds the same values on both paths, since that is the reason for drawing into memory at all.

@@ -20,7 +20,8 @@
         /// Lays out the report for one module: the section picture and its data, then the geometry
         /// table, then the detail pages and the most critical warning. The first two blocks run
         /// only while the editor's Graph differs from the printing system's Graph. Otherwise output
-        /// starts at the results heading.
+        /// starts at the results heading. When the picture file cannot be created the user is told
+        /// and the report is written without the picture, with the data across the full page width.
         /// </summary>
         private void RenderReport(Berekening_Module301 module301)
         {
@@ -56,7 +57,8 @@
                 float width2 = ph - width1;
 
                 // Caption, legend and diagram are hidden while the row width is set and shown
-                // again afterwards. The same order is used in the second block.
+                // again afterwards. The second block uses the same order, but shows them again
+                // only when it has a picture to show.
                 editor.CurveDiag_ShowCaption_and_Legend(false);
 
                 editor.CurveDiag_ShowDiagram(false);
@@ -104,48 +106,13 @@
                 editor.Set_LabelFont(1.0f);
 
                 string s;
-                Metafile metaFile = null;
-                // The control's device context is only a reference for the new metafile. It is
-                // released on both the success and the failure path.
-                Graphics g1 = this.CreateGraphics();
-                IntPtr ptr = g1.GetHdc();
-                AppConstants.MainForm.RemoveMetaFileBeheerReport_Paint();
-                try
-                {
-                    metaFile = new Metafile(AppConstants.MainForm.MetafilePath, ptr);
-                }
-
-                catch (Exception ex)
-                {
-                    // On failure the method returns here. No data lines, detail pages or warning
-                    // are written, and the status label and icon keep their previous contents.
-                    DialogResult dr = MessageBox.Show(ex.Message);
-                    g1.ReleaseHdc(ptr);
-                    g1.Dispose();
-                    return;
-                }
-                g1.ReleaseHdc(ptr);
-                g1.Dispose();
-
-                Graphics g = Graphics.FromImage(metaFile);
-                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-
-                // When a material tab is active the Mohr circle is drawn and the geometry table
-                // below is written. With no tab active only the section is drawn and the table is
-                // skipped.
-                if (curve.ActiveTab != MaterialType.None)
-                {
-                    curve.DrawProfileOutline(g, width1, heigth1, DrawMode.Refresh, true);
-                }
-                else
-                {
-                    curve.DrawSection(g, width1, heigth1, DrawMode.Refresh, true, false);
-                }
-                g.Dispose();
-                metaFile.Dispose();
+                // False when the picture file could not be created. The data lines, detail pages
+                // and warning are written all the same; only the picture is left out.
+                bool hasPicture = DrawReportPicture(curve, width1, heigth1);
 
                 float ph = editor.Graph.ClientPageSize.Width;
-                float width2 = Math.Min(ph, width1);
+                // Without a picture no width is taken, so the text gets the whole page.
+                float width2 = hasPicture ? Math.Min(ph, width1) : 0f;
                 // Space beside the picture. For example, 750 - 295.28 = 454.72 when the page is
                 // wider than the picture.
                 float width3 = ph - width2;
@@ -156,9 +123,15 @@
 
                 editor.CurveDiag_SetWithRowInfo(width3);
 
-                editor.CurveDiag_AddDiagram(AppConstants.MainForm.MetafilePath);
-                editor.CurveDiag_ShowCaption_and_Legend(true);
-                editor.CurveDiag_ShowDiagram(true);
+                // The path is the same for every render, so after a failure it may still hold the
+                // picture of another profile. In that case nothing is added and the diagram stays
+                // hidden.
+                if (hasPicture)
+                {
+                    editor.CurveDiag_AddDiagram(AppConstants.MainForm.MetafilePath);
+                    editor.CurveDiag_ShowCaption_and_Legend(true);
+                    editor.CurveDiag_ShowDiagram(true);
+                }
                 editor.Set_LabelFont(1.0f);
                 editor.Set_Font(AppConstants.MainForm.BodyFont);
                 editor.Set_LabelFont(-4.0f);
@@ -211,6 +184,8 @@
                 if (curve.ActiveTab != MaterialType.None)
                 {
 
+                    // The profile has been drawn with DrawMode.Refresh by now, also when its
+                    // picture could not be saved.
                     ContourOffsetter cr = curve.results;
 
                     // Total width divided by the larger of two height differences. For example,
@@ -496,6 +471,68 @@
             editor.Set_LabelFont(1.0f);
         }
 
+        /// <summary>
+        /// Draws the section picture for the report. Returns true when the picture is in the
+        /// metafile on disk, and false when that file could not be created. The drawing itself
+        /// runs in both cases, so the profile form is refreshed either way.
+        /// </summary>
+        private bool DrawReportPicture(ConcreteCoverForm curve, float width, float height)
+        {
+            bool onDisk;
+            using (Metafile metaFile = CreateReportMetafile(out onDisk))
+            using (Graphics g = Graphics.FromImage(metaFile))
+            {
+                g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
+
+                // When a material tab is active the Mohr circle is drawn and RenderReport writes
+                // the geometry table. With no tab active only the section is drawn and the table
+                // is skipped.
+                if (curve.ActiveTab != MaterialType.None)
+                {
+                    curve.DrawProfileOutline(g, width, height, DrawMode.Refresh, true);
+                }
+                else
+                {
+                    curve.DrawSection(g, width, height, DrawMode.Refresh, true, false);
+                }
+            }
+            return onDisk;
+        }
+
+        /// <summary>
+        /// Creates the metafile for the section picture at the report's metafile path. When that
+        /// fails the user sees the reason and gets a metafile in memory instead, with onDisk false.
+        /// </summary>
+        private Metafile CreateReportMetafile(out bool onDisk)
+        {
+            // The control's device context is only a reference for the new metafile. It is
+            // released on both the success and the failure path.
+            using (Graphics g1 = this.CreateGraphics())
+            {
+                IntPtr ptr = g1.GetHdc();
+                try
+                {
+                    AppConstants.MainForm.RemoveMetaFileBeheerReport_Paint();
+                    try
+                    {
+                        Metafile metaFile = new Metafile(AppConstants.MainForm.MetafilePath, ptr);
+                        onDisk = true;
+                        return metaFile;
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        onDisk = false;
+                        return new Metafile(ptr, EmfType.EmfPlusDual);
+                    }
+                }
+                finally
+                {
+                    g1.ReleaseHdc(ptr);
+                }
+            }
+        }
+
         #endregion Private Methode
     }
 }
